Opening a Unicode text file that has no byte order mark and saving it again puts a mark at its start, although the text was never touched. A UTF-8 file with accented letters grows by three bytes this way, which can upset tools that read it. Loaded data should carry an encoding that matches the file, for UTF-8, UTF-16 and UTF-32: no mark when the file has none, and the mark kept when it has one.

Deserialize takes the encoding straight from the charset detector and hands it on with the text, and the header comment says typed plain text is written in the data's own encoding. A charset name only says how characters map to bytes. Whether a byte order mark belongs in front is a separate property of a .NET Encoding instance, exposed through its preamble. The detector most likely supplies the stock framework instance for the charset, and for UTF-8 that instance has a three-byte preamble. Nothing in the present lines compares that with how the file really begins, so the promise that a later save reuses what was found holds for the charset but not for the mark.

The ASCII branch already shows the right instinct: it swaps in a UTF8Encoding built with false, so a pure ASCII file stays free of a mark. A single accented letter is enough to leave that branch, because the detected code page is then UTF-8 and no longer ASCII. Take a file holding "naïve café" as 12 bytes of UTF-8 without a mark, and assume the detector reports UTF-8. Today the stock instance travels with the text, and a save that honours its preamble writes EF BB BF first, giving 15 bytes. With the check in place, the first byte 6E does not match EF, the instance without a preamble is chosen, and the save gives the same 12 bytes. If the file starts with EF BB BF, all three bytes match, the detected instance stays, and the mark is written again.

I could simply turn every UTF-8 result into the variant without a mark, much as the ASCII branch does. That would only move the fault, since files that do have a mark would lose it on save. Looking at the file's first bytes is what tells the two cases apart. I compare them with the detected encoding's own preamble, so the check needs no table of marks and works for any encoding that defines one. The detector library may be able to report the mark itself, but I would rather not depend on that when a few bytes settle it.

UTF-16 and UTF-32 have the same weakness whenever the detector recognises them without a mark, so the replacement covers both byte orders of each. The byte order has to be carried over explicitly, otherwise a big-endian file would come back little-endian. Legacy code pages normally have an empty preamble; the comparison then succeeds at once and the encoding is left alone. ASCII takes that same route, so its branch still sees the ASCII code page and acts as before. A file shorter than the preamble simply fails the comparison, because ReadByte returns -1 at the end of the stream. The fallback to Encoding.Default passes through the same check, which is harmless whether or not that default has a preamble.

Callers can notice one thing: the encoding on loaded data may now be an instance without a preamble where it used to be the stock one, and the two do not compare equal. The code page is unchanged, and ASCII files already yield such an instance, so the rest of the program probably copes, but any direct comparison with Encoding.UTF8 is worth checking. ModifiedFileSerializer both loads and saves through this class, so it gets the corrected result without any change of its own. The price is one more short open of the file, at most four bytes of which are compared.

Tests should pin the round trip at byte level, since comparing strings would hide the fault. Useful cases are UTF-8 with accented text, once without and once with the mark, each loaded, saved to a second path and compared byte for byte. A UTF-16 big-endian file with its mark is worth adding, as is a plain ASCII file to hold the existing behaviour. UTF-16 without a mark depends on what the detector recognises, so such a case needs a reasonably long sample. The header comment should also say that the mark is remembered along with the charset.

@@ -2,7 +2,8 @@
  * Writes plain-text and outline document data to files and reads files back as plain-text data.
  * The general Serialize checks the runtime type: plain text goes to the typed overload, which
  * writes in the data's own encoding, outline data is written as UTF-8, and anything else throws.
- * Deserialize detects the file's charset and stores it with the text, so a later save reuses it.
+ * Deserialize detects the file's charset and whether the file starts with a byte order mark, and
+ * stores both with the text as its encoding, so a later save reuses them.
  */
 using Cydevex.Extensions.IO;
 using System.Text;
@@ -46,6 +47,9 @@
 
         // If detection finds no charset or no encoding, the platform default is used.
         var encoding = CharsetDetector.DetectFromFile(source)?.Detected?.Encoding ?? Encoding.Default;
+        // The detected encoding may write a byte order mark that the file does not have. Such a
+        // file gets the variant without the mark, so a save does not add one.
+        if (!StartsWithPreamble(source, encoding)) encoding = WithoutPreamble(encoding);
         // ASCII is a subset of UTF-8: an ASCII-only file is kept as UTF-8 without a BOM, so text
         // added later survives the save.
         if (encoding.CodePage == Encoding.ASCII.CodePage) encoding = new UTF8Encoding(false);
@@ -54,4 +58,31 @@
         // way.
         return new PlainTextDocumentData(documentOrigin, content, encoding);
     }
+
+    // True as well for an encoding that has no preamble, as there is nothing to miss.
+    private static bool StartsWithPreamble(string source, Encoding encoding)
+    {
+        using var stream = File.OpenRead(source);
+        foreach (var expected in encoding.GetPreamble())
+        {
+            // ReadByte gives -1 at the end of the file, which matches no byte.
+            if (stream.ReadByte() != expected) return false;
+        }
+
+        return true;
+    }
+
+    // Same code page and byte order, but no byte order mark on save.
+    private static Encoding WithoutPreamble(Encoding encoding)
+    {
+        return encoding.CodePage switch
+        {
+            65001 => new UTF8Encoding(false),
+            1200 => new UnicodeEncoding(false, false),
+            1201 => new UnicodeEncoding(true, false),
+            12000 => new UTF32Encoding(false, false),
+            12001 => new UTF32Encoding(true, false),
+            _ => encoding
+        };
+    }
 }
